Amiibo release dates are shown in the user's short date format, but the search text only holds the raw "yyyy-MM-dd" value, so typing a date the way the app displays it finds nothing. A release date that is not in that exact form also throws as soon as the display text is read. The model should also expose the release date as a real date so lists can be sorted by release, with undated entries last. Searching should match the date as displayed. A malformed date should count as no date instead of failing.

The model keeps the release date as a plain string column, ReleaseDateString, with an auto-property. HasReleaseDate is true whenever that string is non-empty. ReleaseDateText runs DateTime.ParseExact with "yyyy-MM-dd" and the invariant culture, then calls ToShortDateString, which formats in the current culture. Each read parses the string again and formats it again. Nothing here hands callers a DateTime, so anything that wants to order amiibos by release has to parse the string itself.

The search text comes from GetFilterRelevantContent. It adds Name, the resolved Collection, Description and reward texts, and the raw ReleaseDateString. Every other field in that builder is the text the user actually sees. The date is the one exception. With ReleaseDateString "2017-03-03" under en-US, the UI shows "3/3/2017", and under de-DE it shows "03.03.2017". Neither string appears in the filter content. A user who types the date as it is displayed gets no match, and only the ISO form or a bare year works.

There is a second weakness. HasReleaseDate checks only that the string is non-empty, and ReleaseDateText trusts it. A value such as "2017-3-3" passes HasReleaseDate and then throws a FormatException from ParseExact inside a getter, which is probably bound to the UI. For a typed date I would want both properties to agree on one answer: a value that does not parse is simply no date.

I want one parsed value, ReleaseDate, as a nullable DateTime, to sit underneath everything else. It uses TryParseExact with the same format and culture as now, so every well-formed value gives exactly the date it gives today. HasReleaseDate becomes ReleaseDate.HasValue, and ReleaseDateText formats the parsed value or returns string.Empty. For "2017-03-03" nothing visible changes. For "2017-3-3", HasReleaseDate now reads false and ReleaseDateText reads empty instead of throwing. That is the one difference a caller would notice, and it is the one the task asks for.

ReleaseDate is marked [Ignore, JsonIgnore], like the other derived members. The table and any saved JSON still carry only ReleaseDateString under its existing column name, so stored data stays as it is. ReleaseDateString keeps its public name, its Column attribute and its get/set shape. Only its body changes: it gains a backing field so the setter can drop the derived caches. This follows the same pattern as the resource-key setters in this class.

Caching needs some care, because two values depend on different things. The parsed date depends only on the stored string. It is cleared in the setter, and it needs a separate "parsed" flag because null is a valid result: without the flag, an unparseable value would be retried on every read. The display text also depends on the current culture. ResetModelCaches exists to let the resource texts pick up a new language, so the cached date text has to be cleared there too. Otherwise a language switch would keep the old date format. The parsed date does not need to go in ResetModelCaches. I put the clearing of all three fields in a small private helper that the setter calls, and ResetModelCaches clears only the text.

In the search content I add ReleaseDateText as an extra line right after the raw string, and only when HasReleaseDate is true. I keep the raw string on purpose. People who already search by "2017" or by the ISO form still get the same matches, and the lines and order before and after it stay the same, so an amiibo without a date produces exactly the content it produces today. For "2017-03-03" under en-US the content gains a line "3/3/2017" after "2017-03-03". The doc comment on GetFilterRelevantContent says it uses the raw release date string, so I correct it to mention the display text as well. The header comment gets a sentence about the parsed date and its cache.

For sorting I add a static comparison, CompareByReleaseDate, which fits Comparison<Amiibo> or List.Sort. It puts earlier dates first and amiibos without a valid date last. When the dates are equal, or both are missing, it falls back to Name with the current culture, so the order is stable and readable. Null entries sort last so the method can be used as a general comparer. The grouping code probably has its own ordering today. Hooking this comparison up there is a separate decision, so I leave callers alone. The group children filter only reads IsTrackable, which I do not touch.

There are other ways to do this. I could make HasReleaseDate keep its old non-empty check and wrap only ReleaseDateText in a try/catch, but then the flag and the text could disagree and there would still be no typed date. I could also keep parsing on every read, as now. However, the comparison runs many times during a sort, and repeated TryParseExact calls are wasteful when the value rarely changes. Changing the column to a DateTime is out of the question, because the stored format must stay as it is.

Edge cases. A null or empty string makes TryParseExact return false, so it behaves as before: HasReleaseDate false and empty text. Whitespace around the value is not allowed with DateTimeStyles.None, so it counts as no date, and previously it would have thrown. Setting ReleaseDateString after reading the text must reparse, which the setter handles. Because both the parsed value and the parsed flag live in fields, SQLite materialisation can assign the string through the setter, and the first read still parses lazily.

Tests should check the following. "2017-03-03" gives ReleaseDate 2017-03-03, HasReleaseDate true, and a ReleaseDateText equal to that date's ToShortDateString under the test culture. "2017-3-3" and null give null, false and empty, and nothing throws. The filter content contains both the raw and the formatted date for a dated amiibo, and the unchanged content for an undated one. After ResetModelCaches and a culture switch, the text follows the new format. CompareByReleaseDate sorts a 2014 amiibo before a 2017 one, puts an undated amiibo after both, and orders two amiibos with the same date by Name.

@@ -4,7 +4,9 @@
  * the constructor passes to the base class, and caches the result. Each setter stores the key and
  * drops that cache. ResetModelCaches clears every cache at once, so the next reads resolve the
  * keys again. The Has* flags, the filter text and the formatted release date are all derived from
- * these stored values.
+ * these stored values. The release date column is parsed once into ReleaseDate; a value that is
+ * not in yyyy-MM-dd form counts as no release date. Its display text depends on the current
+ * culture, so it is cached like the resource texts and cleared by ResetModelCaches.
  */
 using BreathCompanion.Resources.Strings;
 using Newtonsoft.Json;
@@ -33,6 +35,12 @@
     private string _cachedDrop;
     private bool? _cachedIsTrackable;
 
+    // Stored release date ("yyyy-MM-dd") and its derived values
+    private string _releaseDateString;
+    private DateTime? _cachedReleaseDate;
+    private bool _isReleaseDateParsed;
+    private string _cachedReleaseDateText;
+
     public Amiibo() : base(DataResources.ResourceManager)
     { }
 
@@ -47,7 +55,15 @@
         set { _collection = value; _cachedCollection = null; }
     }
     [Column("release_date")]
-    public string ReleaseDateString { get; set; }
+    public string ReleaseDateString
+    {
+        get => _releaseDateString;
+        set
+        {
+            _releaseDateString = value;
+            ResetReleaseDateCaches();
+        }
+    }
     [Column("description")]
     public string Description
     {
@@ -75,11 +91,24 @@
     [Ignore, JsonIgnore]
     public bool IsTrackable => _cachedIsTrackable ??= !string.IsNullOrEmpty(Key);
     [Ignore, JsonIgnore]
-    public bool HasReleaseDate => !string.IsNullOrEmpty(ReleaseDateString);
+    public DateTime? ReleaseDate
+    {
+        get
+        {
+            if (!_isReleaseDateParsed)
+            {
+                _cachedReleaseDate = DateTime.TryParseExact(ReleaseDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+                    ? date
+                    : (DateTime?)null;
+                _isReleaseDateParsed = true;
+            }
+            return _cachedReleaseDate;
+        }
+    }
     [Ignore, JsonIgnore]
-    public string ReleaseDateText => !HasReleaseDate
-        ? string.Empty
-        : DateTime.ParseExact(ReleaseDateString, "yyyy-MM-dd", CultureInfo.InvariantCulture).ToShortDateString();
+    public bool HasReleaseDate => ReleaseDate.HasValue;
+    [Ignore, JsonIgnore]
+    public string ReleaseDateText => _cachedReleaseDateText ??= ReleaseDate?.ToShortDateString() ?? string.Empty;
     [Ignore, JsonIgnore]
     public bool HasPrimaryReward => !string.IsNullOrEmpty(_primaryReward);
     [Ignore, JsonIgnore]
@@ -88,8 +117,34 @@
     public bool HasDrop => !string.IsNullOrEmpty(_drop);
 
     /// <summary>
-    /// Adds one line per field, using resolved texts and the raw release date string. When
-    /// repeatName is true, Name is added a second time at the end.
+    /// Orders amiibos by release date, oldest first. Amiibos without a valid release date come
+    /// last, and equal dates fall back to Name in the current culture.
+    /// </summary>
+    public static int CompareByReleaseDate(Amiibo x, Amiibo y)
+    {
+        if (ReferenceEquals(x, y))
+            return 0;
+        if (x is null)
+            return 1;
+        if (y is null)
+            return -1;
+        var xDate = x.ReleaseDate;
+        var yDate = y.ReleaseDate;
+        if (xDate != yDate)
+        {
+            if (!xDate.HasValue)
+                return 1;
+            if (!yDate.HasValue)
+                return -1;
+            return xDate.Value.CompareTo(yDate.Value);
+        }
+        return string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Adds one line per field, using resolved texts and the raw release date string, followed by
+    /// the displayed release date when it parses. When repeatName is true, Name is added a second
+    /// time at the end.
     /// </summary>
     protected override string GetFilterRelevantContent(bool repeatName)
     {
@@ -97,6 +152,8 @@
         builder.AppendLine(Name);
         builder.AppendLine(Collection);
         builder.AppendLine(ReleaseDateString);
+        if (HasReleaseDate)
+            builder.AppendLine(ReleaseDateText);
         builder.AppendLine(Description);
         builder.AppendLine(PrimaryReward);
         builder.AppendLine(SecondaryReward);
@@ -117,5 +174,16 @@
         _cachedSecondaryReward = null;
         _cachedDrop = null;
         _cachedIsTrackable = null;
+        _cachedReleaseDateText = null;
+    }
+
+    /// <summary>
+    /// Drops the parsed release date and its display text after the stored string changes.
+    /// </summary>
+    private void ResetReleaseDateCaches()
+    {
+        _cachedReleaseDate = null;
+        _isReleaseDateParsed = false;
+        _cachedReleaseDateText = null;
     }
 }
